SystemStats does not reliably let go of what it acquires. If one of the CPU meters fails to construct, the ones created before it are left running with nobody able to dispose them. If one meter fails during Dispose, the later ones are never disposed, and a second call goes through the first ones again. Each read of StartTime also leaves a Process object behind for the finalizer. Everything acquired should be released on every path, with each meter disposed at most once. Failures must still reach the caller, and the reported values must stay as they are.

The class owns three CpuMeter instances for windows of 1, 5 and 15 minutes, and it briefly owns a Process object whenever StartTime is read. On the path where nothing fails, the meters are handled properly. The trouble is on the other paths, plus StartTime, where the Process object is dropped even when all goes well. These are the same fault in different spots: something disposable is acquired and its release depends on luck.

The constructor is the worst case, because it leaves no way to recover. It assigns the three fields one after another with no protection. When a constructor throws, the caller's assignment never happens, so there is no reference on which to call Dispose. AllStats creates the object with a plain new and disposes it later through its property, so it cannot help with a half-built instance. CpuMeter comes from a performance counter namespace, so it probably can fail when counters are unavailable, though I still have to check that. Take the 5 minute meter throwing: today the 1 minute meter exists, is held only by an unreachable object and is never disposed. With the new constructor the 1 minute meter is disposed and the same exception then continues to the caller through a bare throw.

Dispose has a related gap. It disposes the meters in sequence and sets _disposed only at the end. Suppose the 5 minute meter throws there. Today the 15 minute meter is skipped and _disposed stays false, so a second call disposes the 1 minute meter again, hits the 5 minute meter again and may never get to the third. That contradicts the comment promising that meters are disposed at most once. Under the new code the 15 minute meter is still disposed, the exception still comes out of the first call, and the second call returns immediately.

To get that last part I set _disposed before touching the meters. The cost is that a failed release can no longer be retried by calling Dispose again, which a caller could notice. I accept it: every meter has had its one call by then, and at most once is what the guard already claims. A call with disposing set to false still only sets the flag.

Both paths need the same release logic, so I put it in one private method with nested try and finally blocks. Catching and swallowing errors per meter would be shorter, but it would hide failures that callers see now. The nesting has one consequence: if two meters throw, the later exception replaces the earlier one. The same holds in the constructor, where a failure during cleanup would replace the construction failure. Collecting everything into an aggregate would change the exception type callers get even for a single failure, so I prefer the plain form.

The constructor path also means some fields can still be null when the cleanup runs, so each call there is null-conditional. Calling the virtual Dispose(bool) from the constructor would be the obvious shortcut, but a derived class's override would then run before that class's own constructor body has. A private non-virtual method avoids this. The readonly fields can still be assigned inside a try block in the constructor, so their declarations need no change.

For StartTime, a using block around the Process object is enough. Disposing it releases only what that object holds and does not affect the running process. The returned DateTime is computed before the block exits, so a process started at 14:30 local time in a UTC+2 zone yields 12:30 UTC both before and after. I am not keeping one Process object in a static field, because the property is documented as fetching a new one on each read and a shared one would need an owner. AllStats reads the property through GetStartTime and gets the same value.

Tests should pin down that repeated StartTime reads agree and are in UTC, and that disposing twice is harmless. The failure cases matter more, but the meters are constructed directly, so forcing one to throw probably needs a controllable CpuMeter in the test build. With that, I would check that a failure in the second meter disposes the first and surfaces the original exception, and that a throwing Dispose still reaches the third. The header comment says the meters live until Dispose, so it needs a sentence on failed construction.

@@ -1,6 +1,7 @@
 /*
  * Reports process and machine times, plus CPU usage over 1, 5 and 15 minute windows, as a data
- * contract. The three CpuMeter instances are created at construction and live until Dispose. The
+ * contract. The three CpuMeter instances are created at construction and live until Dispose. When
+ * construction fails partway, those already created are disposed before the exception leaves. The
  * CPU properties read each meter's current value. The time properties are static and are computed
  * again on every read.
  */
@@ -21,9 +22,19 @@
 
         public SystemStats()
         {
-            _cpu1min = new CpuMeter(TimeSpan.FromMinutes(1), 4);
-            _cpu5min = new CpuMeter(TimeSpan.FromMinutes(5), 4);
-            _cpu15min = new CpuMeter(TimeSpan.FromMinutes(15), 4);
+            try
+            {
+                _cpu1min = new CpuMeter(TimeSpan.FromMinutes(1), 4);
+                _cpu5min = new CpuMeter(TimeSpan.FromMinutes(5), 4);
+                _cpu15min = new CpuMeter(TimeSpan.FromMinutes(15), 4);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release the meters here.
+                DisposeMeters();
+                throw;
+            }
+
             _disposed = false;
         }
 
@@ -41,15 +52,35 @@
                 return;
             }
 
+            // Set first, so that a meter that throws below does not lead to a second round.
+            _disposed = true;
+
             // A call with false only sets the flag and leaves the meters untouched.
             if (disposing)
             {
-                _cpu1min.Dispose();
-                _cpu5min.Dispose();
-                _cpu15min.Dispose();
+                DisposeMeters();
             }
+        }
 
-            _disposed = true;
+        // Every meter gets its Dispose call even when an earlier one throws. A meter is null only
+        // when the constructor failed before creating it.
+        private void DisposeMeters()
+        {
+            try
+            {
+                _cpu1min?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _cpu5min?.Dispose();
+                }
+                finally
+                {
+                    _cpu15min?.Dispose();
+                }
+            }
         }
 
 
@@ -68,8 +99,11 @@
             get
             {
                 // The value is converted to UTC to match CurrentTime, and a new Process object is
-                // obtained on each read.
-                return Process.GetCurrentProcess().StartTime.ToUniversalTime();
+                // obtained and disposed on each read.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.StartTime.ToUniversalTime();
+                }
             }
         }
 
